The all-recipe dialog can only be used with the mouse. It has no control box, so there is no keyboard way to dismiss it. Pressing Enter in the grid just moves down a row instead of taking the dish. While typing in the search box, the user has to reach for the mouse to pick a match.

The dialog should work from the keyboard:
- Enter in the search box or the grid adds the selected dish, exactly as the add button does.
- Escape closes the dialog.
- Up, Down, Page Up and Page Down in the search box move the selected row without leaving the box.

The dialog opens with focus in txt_search, because it has TabIndex 0. Every change of the text runs Search_AllRecip, which rebinds dgv_AllRecip to a new DataView over the recipe master table. Taking a dish goes through btn_add_Click, which the add button and the grid's CellDoubleClick both reach. That method reads the hidden column 0 and column 1 of CurrentRow, closes the dialog and hands the dish to MenuForm according to SelectedState. Closing goes through btn_close_Click. Nothing in the form reacts to keys. Since ControlBox is false, the user cannot even press the title-bar close button as an alternative to the button on the form.

The natural flow for a search dialog is to type a few letters of the name or the search code and press Enter to take the highlighted match. At the moment Enter in the text box does nothing. Enter in the grid is consumed by the DataGridView itself, which moves the current row down one. Escape does nothing anywhere. So a user who types "みそ" has to move to the mouse to choose, and again to close.

I want one place that handles Enter and Escape for the whole form, so I plan to override ProcessCmdKey. It runs before the focused control processes the key, which is exactly what is needed to stop the grid from eating Enter. Setting AcceptButton would not help, because the grid handles Enter before the form's dialog-key processing. Setting CancelButton would cover Escape but not Enter. A KeyDown handler on the grid alone would miss the text box. Enter is only taken when focus is in txt_search or inside dgv_AllRecip, so Enter on a focused button still clicks that button normally. Escape is taken anywhere on the form and routed through btn_close_Click, so closing behaves exactly like the button.

For Enter I call btn_add_Click only when btn_add.Enabled is true. The visibility handler disables that button in the "MAKE" state, and a keyboard path should not be a way around that. In that state Enter is still swallowed, so the grid does not jump a row. When the filter matches nothing, CurrentRow is null, btn_add_Click already does nothing, and Enter is harmless. Double click keeps its current behaviour; I am not touching it here.

Moving the selection from the search box needs a KeyDown handler on txt_search, wired in InitializeComponent next to the TextChanged wiring. Up and Down step one row. Page Up and Page Down step by DisplayedRowCount(false), with a floor of one so a grid that is too short to show a whole row still moves. The handler sets Handled and SuppressKeyPress so the text box does not act on the key. The caret stays where it is, and the user can keep typing.

The actual move lives in a small helper that takes a step count. It returns at once when the grid has no rows. It starts from CurrentRow's index plus the step, or from row 0 if there is no current row, and clamps the result to the range 0 to Rows.Count - 1. Then it sets CurrentCell to the cell in column 1 of that row. Column 1 matters: Search_AllRecip hides column 0, and making a hidden cell current throws, so the dish name column is the safe target. Setting CurrentCell also scrolls the row into view and updates the selection, because the grid uses FullRowSelect.

An example with three matching rows and the current row at index 0:
- Today, pressing Down in the search box does nothing visible. After the change, the current row becomes index 1.
- Pressing Down three more times stops at index 2 instead of running off the end.
- Pressing Enter then closes the dialog and passes row 2's 料理番号 and 料理名 to recordFood_Make in the "REC" state, or to Food_Make in the "SET" state.
- Today, the same Enter with focus in the grid would only move the selection down, or stay put on the last row.

With Japanese input there is a catch. While the IME is composing, the confirming Enter probably arrives as a process key rather than Keys.Enter. So confirming a conversion in the search box should not add a dish; only a second Enter does. This is worth checking by hand. The filter and the grid layout in Search_AllRecip do not change at all, and the public fields that other code resets are untouched.

The header comment describes choosing a row "by button or double click". That would become incomplete, so I extend it to mention Enter, Escape and the navigation keys.

For tests, the behaviour is reachable without a real keyboard:
- Raising the text box's KeyDown path with Keys.Down after typing a search that matches several dishes should move CurrentRow.Index from 0 to 1.
- Repeated downs should stop at the last row.
- With an empty result set, the step should leave CurrentRow null and not throw.
- Enter through ProcessCmdKey should add nothing and keep the dialog logic safe in the "MAKE" state.

@@ -3,8 +3,10 @@
  * types, and hands the chosen dish to the menu form for the current meal. The constructor records
  * itself as the static instance and attaches to the menu form's all-recipe button, so MenuForm's
  * instance must already exist when this form is built. Opening the dialog restores the last search
- * text, becoming visible rebuilds the grid, and choosing a row by button or double click closes
- * the dialog and passes the dish to the menu form according to the main form's state.
+ * text, becoming visible rebuilds the grid, and choosing a row by button, double click or the
+ * Enter key closes the dialog and passes the dish to the menu form according to the main form's
+ * state. Escape closes the dialog, and the arrow and page keys in the search box move the
+ * selected row without leaving the box.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,7 @@
             this.txt_search.Size = new System.Drawing.Size(275, 22);
             this.txt_search.TabIndex = 0;
             this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_search_KeyDown);
             // 
             // dgv_AllRecip
             // 
@@ -166,6 +169,25 @@
             Search_AllRecip(txt_search.Text);
         }
 
+        //検索欄の上下キー　入力を続けたまま一覧の選択行を動かす
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            int intStep = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: intStep = -1; break;
+                case Keys.Down: intStep = 1; break;
+                case Keys.PageUp: intStep = -Math.Max(1, dgv_AllRecip.DisplayedRowCount(false)); break;
+                case Keys.PageDown: intStep = Math.Max(1, dgv_AllRecip.DisplayedRowCount(false)); break;
+            }
+            if (intStep != 0)
+            {
+                Move_AllRecip(intStep);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         //料理名（部分一致）か検索コード（前方一致）で全料理を検索　空なら全件
         public void Search_AllRecip(string Search)
         {
@@ -186,6 +208,16 @@
             dgv_AllRecip.Columns[0].Visible = false;
             dgv_AllRecip.Columns[1].Width = 200;
             for (int i = 2; i < 10; i++) { dgv_AllRecip.Columns[i].Width = 70; }
+        }
+
+        //一覧の選択行をStep行動かす　端で止める
+        private void Move_AllRecip(int Step)
+        {
+            if (dgv_AllRecip.Rows.Count == 0) { return; }
+            int intRow = (dgv_AllRecip.CurrentRow == null) ? 0 : dgv_AllRecip.CurrentRow.Index + Step;
+            intRow = Math.Max(0, Math.Min(dgv_AllRecip.Rows.Count - 1, intRow));
+            // Column 0 is hidden and cannot be the current cell, so the dish name column is used.
+            dgv_AllRecip.CurrentCell = dgv_AllRecip.Rows[intRow].Cells[1];
         }
 
         //追加ボタンのクリック　選んだ料理を今の食事に追加
@@ -215,5 +247,23 @@
         {
             this.Close();
         }
+
+        //Enterで選んだ料理を追加、Escで閉じる（ControlBoxが無いためキーで閉じられるようにする）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (txt_search.Focused || dgv_AllRecip.ContainsFocus))
+            {
+                // The grid would otherwise move to the next row; the add button's state is
+                // respected so Enter adds nothing while making a dish.
+                if (btn_add.Enabled) { btn_add_Click(btn_add, EventArgs.Empty); }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btn_close_Click(btn_close, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
